The VFD object holds the number of local QR codes still available, but it only shows trouble once someone interprets that number. Let callers ask whether the stock is at or below a warning level they choose, so operators can be warned before it runs out.

The local QR stock is a bare integer here: the AvailableLocalQr setter stores whatever it is given, negatives included, and the header says every member is a plain get/set. Nothing on the object says when the number is worryingly small. Any screen or service that wants an early warning has to write its own comparison, and two of them can easily disagree on whether the limit itself counts or what a negative stock means.

I want the question answered next to the counter, with the level supplied by the caller, because a sensible level probably depends on how busy a device is. I prefer a method with an argument to another stored setting. A new property could turn up in grids bound to this object or in serialized copies of it, and whether either happens would still have to be checked; a method avoids both. QRCount stays out of it: the service already tests that counter against zero for its own purpose, and I have no ground for mixing the two.

The level is inclusive. With 5 codes left and a level of 10 the answer is true, and with 10 left it is still true; with 11 it is false. Today those values just read back as 5, 10 and 11. A negative stock is treated as zero for the comparison only, so -3 with a level of 0 gives true while the property itself still returns -3. Because the stock never compares as less than zero, a negative level always gives false, which lets a caller switch the warning off by passing -1.

The header sentence about every member being a plain get/set stops being true, so it has to speak of properties and mention the method. A test should pin down the values at, just above and below the level, the negative stock, the negative level, and that asking leaves the counter unchanged.

@@ -2,7 +2,8 @@
  * Carries the registration and runtime state of one VFD in a single mutable object: business
  * identity, server credentials, activation and licence status, receipt and QR counters, feature
  * flags, firmware details, and the bitmaps and tooltip text shown for it in the Windows Forms UI.
- * Every member is a plain get/set over a private field with no validation or side effects. Numbers
+ * Every property is a plain get/set over a private field with no validation or side effects; the
+ * only method, IsLocalQrLow, reads one counter and changes nothing. Numbers
  * start at 0, flags at false, and strings and bitmaps at null until assigned. Several settings
  * exist twice, once as an int or string and once as a bool, and the class never copies one into
  * the other.
@@ -211,6 +212,17 @@
             set { _availableLocalQr = value; }
         }
 
+        /// <summary>
+        /// Tells whether the local QR stock is at or below warningLevel. The level is inclusive,
+        /// so 0 reports only an exhausted stock. A negative AvailableLocalQr counts as 0 here, and
+        /// a negative warningLevel switches the warning off: the result is then always false.
+        /// </summary>
+        public bool IsLocalQrLow(int warningLevel)
+        {
+            int remaining = _availableLocalQr < 0 ? 0 : _availableLocalQr;
+            return remaining <= warningLevel;
+        }
+
         int _localSignedReceiptsYetToBeUploaded;
         public int LocalSignedReceiptsYetToBeuploaded
         {
